A rail only keeps track of one ball. If a second ball is started on a rail that is already carrying one, for example by a pop from another rail, the first ball is forgotten. When it reaches the end, the wrong ball is frozen, the wrong hole may play its exit, and the second ball finishes with no exit at all.

Balls sharing a rail should each get their own exit, and rail events should act on the ball that reached the point. The rail should keep reporting a rider until the last one leaves. Restarting a ball already riding should replace its ride. Single-ball rides must behave as they do now.

The rail keeps the state of a ride in three plain fields: `ballFollowing`, `travelDirection` and `exitPlayed`. That works while there is never more than one ball on it. `StartFollowing` assigns `ballFollowing = ball` and sets `exitPlayed = false` with no regard for a ride already in progress, so a second accepted ball silently takes over all of that state.

A second ball can really arrive. The hand-off coroutine calls `rail.StartFollowing(ball, true)` on the other rail, and the comment there says the ball is always attached. `BallPopper` also calls `rail.StartFollowing(RealBall)` after checking only that `rail.ballFollowing` is not `RealBall` and that the ball's own follower is not active. It does not ask whether somebody else is riding.

Take ball A riding with direction 1 and ball B then forced on from the other end with direction -1. Under the present lines `ballFollowing` is B and `travelDirection` is -1. When A completes, `DoneFollowing` freezes B in the middle of the rail, calls `Entrance.DoExit(this)`, removes the handlers from B's follower and clears `ballFollowing`. A leaves at the `Exit` side with no animation and keeps both handlers on its follower. B later reaches the end and nothing on this rail hears about it.

With a record per ball, the same sequence comes out right. A's completion finds A's record, freezes A, and plays `Exit`. `ballFollowing` then goes back to B, whose handlers are untouched. When B completes, B is frozen and `Entrance` plays, and only then does `ballFollowing` become null.

The `exitPlayed` flag has the same fault in a quieter form. If A's exit has already been played through `PlayExit` and B starts before A finishes, the reset for B wipes A's flag, so the finish of A can play an exit a second time. Moving the flag into the ride means a new start cannot touch anyone else's.

I consider making a forced ball wait until the rail is free, since the hand-off already has a delay and a coroutine. I reject it because callers today get the ball attached during the call. A queued ball would have to be held somewhere in the meantime, and `BallPopper` would find its direct start sometimes doing nothing. Refusing the second ball is worse, because `PopOntoOtherRail` has already detached it from its old rail by then. Letting both ride keeps the timing callers have.

The callbacks have to say which ride they belong to. They pass a `Transform` and a `RugsPoly`, and the present handlers use neither to identify the ball. I would be guessing if I matched on that transform. Instead each `Ride` object owns the two handler methods and forwards itself to the rail. Delegates made from the same method on the same object compare equal, so removing them later works without storing the delegates.

`ballFollowing` is public and must stay meaningful. I treat it as the ball the rail is acting for: normally the newest rider, but the arriving ball while a rail event runs and the finishing ball while its hole plays the exit. `DoExit` receives only the rail, so the hole probably reads `ballFollowing` to find its ball. That should be checked, in particular whether it reads the field later from a coroutine, but with one ball the value at the call is what it is today.

That choice also settles the methods that take no ball. `PlayExit` and `PopOntoOtherRail` are natural targets for a rail event, and neither says which ball it means. Because `ArrivedAtPoint` points `ballFollowing` at the arriving ball before invoking, both act on the ball that reached the point. If an earlier event at the same index has already popped that ball away, the next one sees null rather than some other rider, which matches the single-ball case now.

`PlayExit` can also be called with nobody on the rail. At present it still plays the hole chosen by the last `travelDirection`, so I keep that field as the fallback for an idle rail. A ride copies its direction when it begins, so a later call to `StartFollowing`, even one that ends in rejection, can no longer turn around a ball that is already under way.

Remembering several rides brings a risk the single field does not have. A ball may be destroyed, or taken off the rail without its completion callback firing. Today the next ride simply overwrites it. With a list, `ballFollowing` could fall back to that leftover ball and make the rail look occupied for good. So when a ride ends I also discard any other ride whose ball is gone or whose follower is missing or inactive. I do this only at the end of a ride, not after an event, because a follower might already be inactive when it announces its last point.

Starting a ball that already has a ride here needs care too. The present code subscribes the handlers again, so events could fire twice and one pair would survive the finish. I drop the old record and its handlers before the ball is attached again, without playing an exit, because the ball has not left. The visible difference is that its events fire once per point.

The finish keeps its order: freeze, exit, cooldown time, unsubscribe. The check at the top changes from a null test on `ballFollowing` to whether this ride is still in the list, with a destroyed ball still returning early. That keeps repeated completion harmless, which matters because `PopOntoOtherRail` calls `RemoveFromPoly` and then finishes the ride itself, and the first of those may possibly raise the completion too.

A test should first pin the single ride: one entry, one exit at the far hole, none from the finish if `PlayExit` came first, and `ballFollowing` null afterwards. Then it should overlap A and B in opposite directions and check that each is frozen once and leaves by its own hole. I also want a case where A's rail event pops a ball while B is the newest rider, which must move A, and one where a rider is destroyed while sharing the rail, after which the rail must end up free.

@@ -6,9 +6,15 @@
  * ArrivedAtPoint fires matching RailEvents. DoneFollowing plays the far hole's exit unless
  * PlayExit already did, unsubscribes, and starts a short cooldown. PopOntoOtherRail detaches the
  * ball and hands it to another rail as a forced start after a delay.
+ *
+ * A forced or direct start can put a ball on a rail that is already carrying one, so every ball
+ * has its own Ride with its direction, its exit state and its follower callbacks. ballFollowing
+ * names the ball the rail is acting for: the newest rider, except while a rail event or an exit
+ * runs for another one.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Rugs;
 using UnityEngine;
 
@@ -19,6 +25,11 @@
     public float FollowSpeed = 1f;
     public RailEvent[] RailEvents;
 
+    /// <summary>
+    /// The ball the rail is acting for, null when nobody rides. With several riders this is the
+    /// newest one, but it is the arriving ball while its rail events run and the finishing ball
+    /// while its exit is played.
+    /// </summary>
     [HideInInspector]
     public BallPerson ballFollowing;
     /// <summary>
@@ -38,13 +49,48 @@
 
     /// <summary>
     /// +1 when the ball started nearer positions[0] (Entrance side), -1 when nearer the last point
-    /// (Exit side); PlayExit and DoneFollowing read it to pick the far hole.
+    /// (Exit side), as worked out by the latest StartFollowing call, accepted or not. A ball on the
+    /// rail keeps its own copy in Ride.Direction; PlayExit uses this one only when nobody rides.
     /// </summary>
     private int travelDirection;
-    /// <summary>
-    /// Set by PlayExit so DoneFollowing does not replay the far hole's exit on the same ride.
-    /// </summary>
-    private bool exitPlayed;
+
+    /// <summary>
+    /// Every ride in progress, oldest first.
+    /// </summary>
+    private readonly List<Ride> rides = new List<Ride>();
+
+    /// <summary>
+    /// One ball's trip along the rail. Its methods are the handlers subscribed to the ball's
+    /// follower, so each callback reaches the rail together with the ride it belongs to.
+    /// </summary>
+    private class Ride
+    {
+        public readonly BallPerson Ball;
+        public readonly int Direction;
+        /// <summary>
+        /// Set by PlayExit so DoneFollowing does not replay the far hole's exit on the same ride.
+        /// </summary>
+        public bool ExitPlayed;
+
+        private readonly CheeseRail owner;
+
+        public Ride(CheeseRail owner, BallPerson ball, int direction)
+        {
+            this.owner = owner;
+            Ball = ball;
+            Direction = direction;
+        }
+
+        public void OnComplete(Transform transform, RugsPoly poly)
+        {
+            owner.DoneFollowing(this);
+        }
+
+        public void OnArrivedAtPoint(Transform transform, RugsPoly poly, int index)
+        {
+            owner.ArrivedAtPoint(this, index);
+        }
+    }
 
     private Vector3 tv;
 
@@ -136,15 +182,24 @@
             ball.KnockOver();
 
             Debug.Log("ball following " + ball.name);
+
+            // A ball restarted while it still has a ride here gets a fresh one, so its callbacks
+            // are never subscribed twice.
+            var previousRide = FindRide(ball);
+            if (previousRide != null)
+            {
+                ForgetRide(previousRide);
+            }
+
+            var ride = new Ride(this, ball, travelDirection);
+            rides.Add(ride);
             ballFollowing = ball;
 
             var poly = ball.AddBallToPoly(rail, FollowSpeed, travelDirection, 1.0f, true, false, true, 0f);
-            // DoneFollowing later removes both handlers through ballFollowing.polyFollower.
-            poly.onComplete += DoneFollowing;
-            poly.OnDelegateArrivedAtPoint += ArrivedAtPoint;
-
-            // Reset for each new ride, before the entry animation starts.
-            exitPlayed = false;
+            // ForgetRide later removes both handlers through the ball's polyFollower.
+            poly.onComplete += ride.OnComplete;
+            poly.OnDelegateArrivedAtPoint += ride.OnArrivedAtPoint;
+
             if (travelDirection == 1 && Entrance != null)
             {
                 Entrance.DoEntry(this);
@@ -158,24 +213,44 @@
     }
 
     /// <summary>
-    /// Plays the exit on the far hole: Exit when travelling +1, Entrance when -1. It marks the exit
-    /// as played even if that hole is null.
+    /// Plays the exit on the far hole for ballFollowing: Exit when travelling +1, Entrance when -1.
+    /// It marks that ride's exit as played even if the hole is null. Called from a rail event, it
+    /// acts on the ball that reached the point.
     /// </summary>
     public void PlayExit()
     {
-        if (travelDirection == 1 && Exit != null)
-        {
-            Exit.DoExit(this);
-        }
-        else if (travelDirection == -1 && Entrance != null)
-        {
-            Entrance.DoExit(this);
-        }
-
-        exitPlayed = true;
-    }
-
-    private void ArrivedAtPoint(Transform transform, RugsPoly poly, int index)
+        var ride = FindRide(ballFollowing);
+        var farHole = GetFarHole(ride != null ? ride.Direction : travelDirection);
+        if (farHole != null)
+        {
+            farHole.DoExit(this);
+        }
+
+        if (ride != null)
+        {
+            ride.ExitPlayed = true;
+        }
+    }
+
+    /// <summary>
+    /// The hole a ball travelling in this direction comes out of; null if there is none.
+    /// </summary>
+    private HouseCheeseHole GetFarHole(int direction)
+    {
+        if (direction == 1)
+        {
+            return Exit;
+        }
+
+        if (direction == -1)
+        {
+            return Entrance;
+        }
+
+        return null;
+    }
+
+    private void ArrivedAtPoint(Ride ride, int index)
     {
         // Every RailEvent whose Index equals the point just reached fires, so several events can
         // share one index.
@@ -184,46 +259,108 @@
             var re = RailEvents[i];
             if (re.Index == index)
             {
+                // Events call PlayExit or PopOntoOtherRail without naming a ball, so ballFollowing
+                // has to be the one that arrived. It is null if an earlier event at this index
+                // already ended the ride, so that no other rider is affected.
+                ballFollowing = rides.Contains(ride) ? ride.Ball : null;
+
                 Debug.Log("triggering rail event at index " + index);
                 re.OnArrive.Invoke();
-            }
-        }
-    }
-
-    private void DoneFollowing(Transform transform, RugsPoly poly)
-    {
-        DoneFollowing();
-    }
-
-    private void DoneFollowing()
-    {
-        // Returns when no ball is riding, so repeated completion calls do nothing.
-        if (ballFollowing == null)
+
+                ballFollowing = GetNewestRider();
+            }
+        }
+    }
+
+    private void DoneFollowing(Ride ride)
+    {
+        // Returns when this ride has already ended, so repeated completion calls do nothing, and
+        // when its ball has been destroyed.
+        if (!rides.Contains(ride) || ride.Ball == null)
         {
             return;
         }
 
-        if (!exitPlayed)
-        {
-            if (travelDirection == 1 && Exit != null)
-            {
-                ballFollowing.FreezeAndRememberVelocity();
-                Exit.DoExit(this);
-            }
-
-            if (travelDirection == -1 && Entrance != null)
-            {
-                ballFollowing.FreezeAndRememberVelocity();
-                Entrance.DoExit(this);
+        // The hole is handed only this rail, so ballFollowing must name the finishing ball.
+        ballFollowing = ride.Ball;
+
+        if (!ride.ExitPlayed)
+        {
+            var farHole = GetFarHole(ride.Direction);
+            if (farHole != null)
+            {
+                ride.Ball.FreezeAndRememberVelocity();
+                farHole.DoExit(this);
             }
         }
 
         // Starts the 0.5 s cooldown checked in OnTriggerEnter.
         doneFollowingAt = Time.time;
 
-        ballFollowing.polyFollower.onComplete -= DoneFollowing;
-        ballFollowing.polyFollower.OnDelegateArrivedAtPoint -= ArrivedAtPoint;
-        ballFollowing = null;
+        ForgetRide(ride);
+        ForgetStaleRides();
+        ballFollowing = GetNewestRider();
+    }
+
+    private Ride FindRide(BallPerson ball)
+    {
+        if (ball == null)
+        {
+            return null;
+        }
+
+        for (var i = 0; i < rides.Count; i++)
+        {
+            if (rides[i].Ball == ball)
+            {
+                return rides[i];
+            }
+        }
+
+        return null;
+    }
+
+    private BallPerson GetNewestRider()
+    {
+        for (var i = rides.Count - 1; i >= 0; i--)
+        {
+            if (rides[i].Ball != null)
+            {
+                return rides[i].Ball;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Unsubscribes the ride from its ball's follower and removes it, without playing an exit.
+    /// </summary>
+    private void ForgetRide(Ride ride)
+    {
+        if (ride.Ball != null && ride.Ball.polyFollower != null)
+        {
+            ride.Ball.polyFollower.onComplete -= ride.OnComplete;
+            ride.Ball.polyFollower.OnDelegateArrivedAtPoint -= ride.OnArrivedAtPoint;
+        }
+
+        rides.Remove(ride);
+    }
+
+    /// <summary>
+    /// Removes rides whose ball was destroyed or left its rail without completing, so they cannot
+    /// keep the rail occupied once the real riders are gone.
+    /// </summary>
+    private void ForgetStaleRides()
+    {
+        for (var i = rides.Count - 1; i >= 0; i--)
+        {
+            var ball = rides[i].Ball;
+            if (ball == null || ball.polyFollower == null || !ball.polyFollower.active)
+            {
+                ForgetRide(rides[i]);
+            }
+        }
     }
 
     public void PopOntoOtherRailNow(CheeseRail other)
@@ -235,20 +372,21 @@
 
     public void PopOntoOtherRail(CheeseRail other, float delay = 0f)
     {
-        if (ballFollowing == null)
+        var ride = FindRide(ballFollowing);
+        if (ride == null)
         {
             return;
         }
 
-        // Kept locally because DoneFollowing clears ballFollowing.
-        var ball = ballFollowing;
+        // Taken from the ride because DoneFollowing moves ballFollowing on to the next rider.
+        var ball = ride.Ball;
         if (ball.polyFollower != null)
         {
             ball.polyFollower.RemoveFromPoly();
         }
 
         // Runs the normal finish, so the far hole's exit still plays if PlayExit has not.
-        DoneFollowing();
+        DoneFollowing(ride);
 
         StartCoroutine(SetOnOtherRail(ball, other, delay));
     }
@@ -261,7 +399,7 @@
         }
 
         // Forced, so the other rail's enabled flags and fall-in tests are skipped and the ball is
-        // always attached.
+        // always attached, sharing the rail with any ball already riding it.
         rail.StartFollowing(ball, true);
     }
 
